Two debug event codes, "cannot resolve URL" and "network config updated", share the same number. An event carrying that code cannot be told apart, its name may come out as either one, and a switch cannot give each its own branch. Each debug event should have its own code in the 3xxx band, so audit-trail entries name and handle them correctly.

In `EventDataType`, both `Debug_CannotResolveUrl` and `Debug_NetConfigUpdated` are set to 3002. C# allows this silently, but the result is two names for one value rather than two codes. When a raw `UInt16` of 3002 is cast to the enum, nothing records which of the two events is meant. `ToString()` and `Enum.GetName` return one of the two names, and .NET does not say which. Code that switches on the enum cannot write a case for each. The audit-trail handling already switches on other members of this enum, and adding `case EventDataType.Debug_NetConfigUpdated:` next to `case EventDataType.Debug_CannotResolveUrl:` fails to compile with a duplicate case label. So the network-config event cannot be handled or reported apart from the URL failure.

The debug band follows a simple pattern: the first code is the band's base value and the rest count up by one. `Debug_Debug` is 3000, `Debug_UnableToConnect` 3001 and `Debug_CannotResolveUrl` 3002. The duplicate is clearly a copy-paste slip, and the next free number, 3003, is where `Debug_NetConfigUpdated` belongs. I keep `Debug_CannotResolveUrl` at 3002. Its name comes first and any existing records of that value most likely mean it. I also considered leaving the values alone and telling the two apart some other way, but the enum is the only place the codes are defined, so a second lookup would only hide the clash.

As for stored and transmitted data, a record holding 3002 already reads back today as whichever name the runtime picks. Leaving 3002 with the URL event and moving the config event to 3003 changes nothing for existing 3002 entries. Device firmware probably sends a separate code for the config update, and 3003 is the natural value for it. That still has to be checked against the device's event table. Nothing else in this enum uses 3003, so the new value collides with nothing, and `EventType` is a separate enum and is not affected.

With the current lines, `((EventDataType)3002).ToString()` may give "Debug_NetConfigUpdated" or "Debug_CannotResolveUrl", and `(EventDataType)3003` is undefined, so `Enum.IsDefined` returns false. With the new lines, 3002 gives "Debug_CannotResolveUrl" and 3003 gives "Debug_NetConfigUpdated". A switch can then hold a case for each. A test should pin down exactly that. It should also check that all values of `EventDataType` are distinct, by comparing the count of `Enum.GetValues` against the count of distinct values, so no other alias can creep in.

I also extend the summary comment on the enum to say that every code must be unique. The banding comment already explains how the values are laid out, and it is the place a maintainer reads before adding the next code.

@@ -20,6 +20,8 @@
     /// Codes are grouped in thousands by level: 0xxx errors, 1xxx warnings, 2xxx info, 3xxx debug,
     /// 4xxx trace. Leading zeros are still decimal in C#, so Error_HW_Reset_STM is eleven, not an
     /// octal value.
+    /// Every code must be unique: two members sharing a value become aliases, so the name reported
+    /// for that value is ambiguous and a switch cannot give each of them its own case.
     /// </summary>
     public enum EventDataType: UInt16
     {
@@ -63,7 +65,10 @@
         Debug_Debug = 3000,
         Debug_UnableToConnect = 3001,
         Debug_CannotResolveUrl = 3002,
-        Debug_NetConfigUpdated = 3002,
+        /// <summary>
+        /// Follows Debug_CannotResolveUrl (3002) with its own code so the two events stay distinct.
+        /// </summary>
+        Debug_NetConfigUpdated = 3003,
         
         Trace_Trace = 4000
     }
